ProbabilityOccupyGrid repeats itself in three places. The free and occupied passes over a lidar ray are two near-identical loops, the obstacle and probability conversions each build and fill a same-shaped map by hand, and applying a scan is spelled out in both branches of ReceivedLidarData. A rule such as stopping at a NaN cell has to be kept right in two copies, and they can drift apart unnoticed. Please have each of these rules stated once. This is a pure cleanup: public signatures, resulting map values and the order of updates must all stay exactly as they are.

The core job here is pushing evidence along a ray, and that is where the repetition hurts most. UpdateLidarData walks the first part of bresenham with one foreach and the last _occupyNum cells with another. Both bodies check for NaN, break if they find it, call UpdateLogTerms and write the result back. The only real differences are which slice of the ray is visited and which probability is passed, yet a reader has to compare the two blocks line by line to be sure of that.

The two conversions have the same problem in a different shape. ConvertToObstacleMap and ConvertToProbability each create a GridMap2D from the source's Width, Height, Resolution and WorldOrigin, run Each over the source, and write one value per cell. What distinguishes them is a single expression: a threshold test in one, LogitToProbability in the other. If a map ever needs another constructor argument to describe its placement, both have to be found and changed together.

ReceivedLidarData is the mildest case. With no previous map it calls UpdateLidarData; otherwise it re-projects the old values and then makes the identical call. The branch reads as if there were two ways to process a scan, when there is really one optional step before a step that always happens. Turning the condition around to _lastGridMap != null and placing the call after the block says this directly.

For the ray I want a private helper, ApplyEvidence, that takes the map, a sequence of cells and a probability. UpdateLidarData computes freeCount once as bresenham.Count - _occupyNum and passes bresenham.Take(freeCount) with _freeOccupiedProbability, then bresenham.Skip(freeCount) with _occupiedProbability. The split point then has one definition, so the two slices cannot end up overlapping or leaving a gap because someone adjusts only one of the expressions.

The tempting alternative is a single loop over the whole ray that picks the probability by index. I reject it because it changes what a NaN cell does. Today the break leaves only the loop it sits in, so a NaN in the free part ends the free pass while the occupied pass still starts. One merged loop with one break would skip the hit cells as well, and one with continue would resume free updates beyond the NaN. Two calls to a helper keep the existing rule without extra flags.

A concrete ray makes this checkable. Take 10 cells with _occupyNum at 3 and a NaN in the fifth. Under the present lines the free loop updates cells 1 to 4 and breaks at 5, then the other loop updates cells 8, 9 and 10. Under the new lines freeCount is 7, the first call receives cells 1 to 7 and stops at 5 after updating four of them, and the second receives cells 8 to 10 and updates all three. Cells 6 and 7 stay untouched both ways.

Short rays deserve a look because the subtraction goes negative. For a ray of 2 cells, freeCount is -1. Take with a negative count yields nothing and Skip with a negative count yields every element, so both cells get the occupied update, exactly as the existing comment describes. I leave that behaviour and its comment alone; clamping the count to zero would give the same slices and add only noise. At exactly 3 cells the count is 0 and the outcome is again all occupied.

Order matters too, since each update reads the cell before writing it. The free call must come first and the occupied call second, as the loops run now. Take and Skip are lazy, but the helper consumes each sequence before it returns, and it writes to the map rather than to bresenham, so nothing shifts between the two passes. The outer loop still treats the polar points one after another, so a cell crossed by several rays accumulates its updates in the same sequence.

The helper's parameter is IEnumerable<GridCell>, which needs System.Collections.Generic imported next to System.Linq. BresenhamSearch.GetLine is given two GridCell arguments and its items index the map directly, so its elements are probably GridCell as well; that is the one type assumption worth confirming when building. I prefer the sequence type to a concrete list, because Take and Skip already return sequences and copying them for every ray would be wasted work.

For the conversions, a private ConvertCells takes the source map and a function from double to double, and owns both the construction and the Each loop. ConvertToProbability passes LogitToProbability straight in. ConvertToObstacleMap passes a small expression that compares against its threshold. Both public methods keep their names, parameters and return type, and each still hands back a fresh map, leaving the source untouched by the writes. A boolean switch between the two modes would save a delegate but would tie two separate meanings into one method.

The comparison must keep its direction. Suppose LogitToProbability returns 0.7 for a cell and the threshold is 0.6: the present if writes 1.0, and the conditional expression yields 1.0. If it returns exactly 0.6, the strict greater-than is false and both give 0.0. With NaN the comparison is false too, so the result is 0.0 in both forms. Rewriting it as less-or-equal with the outcomes swapped would look equivalent but would turn NaN cells into obstacles, so I keep the test as it stands along with the comment about it.

LocalOccupancyMapBuilder constructs the grid, feeds it through ReceivedLidarData and later calls ConvertToObstacleMap with its own threshold. None of those calls has to change, because only private members are introduced and no public signature moves. The delegate call per cell is a small extra cost on top of the lambda that Each already invokes, and I consider it acceptable for having the map construction in one place.

In ReceivedLidarData the sequence is preserved for both cases. On the first call _lastGridMap is null, the block is skipped and the scan is applied. On later calls the decayed values are written first and the scan goes on top, and only then is the reference replaced. The call has to sit after the whole Each block and before the assignment to _lastGridMap; placing it ahead of the re-projection would let old values overwrite fresh evidence.

Tests should pin down behaviour rather than the helpers. A ray with a NaN in its free part should still mark its last three cells, a NaN among those last cells should stop only the occupied pass, and a two-cell ray should be entirely occupied. For the conversions, a value just above the threshold, one exactly on it and a NaN cover the obstacle map, plus a check that size, resolution and origin carry over. Two consecutive scans would confirm that decay precedes the new evidence.

@@ -6,6 +6,7 @@
  * coordinates into the new map, so old evidence fades frame by frame. Static helpers convert
  * log-odds to probability or to a 0/1 obstacle map, and force a rectangle toward free.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norvilin.Robobase.Component.Algorithm.GridMap.Ext;
 using Norvilin.Robobase.Component.Coordinate.DataType;
@@ -41,11 +42,7 @@
         /// <param name="polarPoints"></param>
         public void ReceivedLidarData(GridMap2D gridMap2D, Pose2D lidarOrigin, PolarPoint[] polarPoints)
         {
-            if (_lastGridMap == null)
-            {
-                UpdateLidarData(gridMap2D, lidarOrigin, polarPoints);
-            }
-            else
+            if (_lastGridMap != null)
             {
                 // Old cells are moved through world coordinates because the new map can have a
                 // different WorldOrigin. Each value is scaled by 0.95 and overwrites its target
@@ -57,8 +54,9 @@
                     var newValue = DecayLogTerms(value, _decayFactor);
                     gridMap2D[newCell] = newValue;
                 });
-                UpdateLidarData(gridMap2D, lidarOrigin, polarPoints);
-            }
+            }
+
+            UpdateLidarData(gridMap2D, lidarOrigin, polarPoints);
 
             // Only a reference is kept; the map passed in becomes the source that is re-projected
             // on the next call.
@@ -113,31 +111,32 @@
                 // With a 10-cell ray, cells 1 to 7 get the free update and the last 3 get the
                 // occupied one. For a ray under 3 cells the count becomes negative, so Take yields
                 // nothing and Skip yields every cell, marking the whole ray occupied.
-                foreach (var gridCell in bresenham.Take(bresenham.Count - _occupyNum))
-                {
-                    //更新自由
-                    if (double.IsNaN(gridMap2D[gridCell]))
-                    {
-                        // A NaN cell ends the free pass for this ray only; the occupied pass still
-                        // runs and checks for NaN on its own.
-                        break;
-                    }
-                    
-                    var p = UpdateLogTerms(gridMap2D[gridCell], _freeOccupiedProbability);
-                    gridMap2D[gridCell] = p;
+                var freeCount = bresenham.Count - _occupyNum;
+                //更新自由
+                ApplyEvidence(gridMap2D, bresenham.Take(freeCount), _freeOccupiedProbability);
+                //更新被占据
+                ApplyEvidence(gridMap2D, bresenham.Skip(freeCount), _occupiedProbability);
+            }
+        }
+
+        /// <summary>
+        /// 沿给定的栅格序列,用同一概率更新对数概率
+        /// </summary>
+        /// <param name="gridMap2D"></param>
+        /// <param name="cells">依次更新的栅格</param>
+        /// <param name="probability">栅格被占据的概率</param>
+        private static void ApplyEvidence(GridMap2D gridMap2D, IEnumerable<GridCell> cells, double probability)
+        {
+            foreach (var gridCell in cells)
+            {
+                // A NaN cell ends this pass only; the free and occupied passes of a ray each check
+                // for NaN on their own.
+                if (double.IsNaN(gridMap2D[gridCell]))
+                {
+                    break;
                 }
 
-                foreach (var gridCell in bresenham.Skip(bresenham.Count - _occupyNum))
-                {
-                    //更新被占据
-                    if (double.IsNaN(gridMap2D[gridCell]))
-                    {
-                        break;
-                    }
-                    
-                    var p = UpdateLogTerms(gridMap2D[gridCell], _occupiedProbability);
-                    gridMap2D[gridCell] = p;
-                }
+                gridMap2D[gridCell] = UpdateLogTerms(gridMap2D[gridCell], probability);
             }
         }
 
@@ -149,39 +148,36 @@
         /// <returns></returns>
         public static GridMap2D ConvertToObstacleMap(GridMap2D gridMap, double threshold)
         {
-            var obstacleGrid = new GridMap2D(gridMap.Width, gridMap.Height, gridMap.Resolution, gridMap.WorldOrigin);
+            // A probability exactly at the threshold counts as free, and NaN compares false and
+            // becomes 0.
+            return ConvertCells(gridMap, value => LogitToProbability(value) > threshold ? 1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// 把概率存储表转换为概率表
+        /// </summary>
+        /// <param name="gridMap">转换的地图</param>
+        /// <returns></returns>
+        public static GridMap2D ConvertToProbability(GridMap2D gridMap)
+        {
+            return ConvertCells(gridMap, LogitToProbability);
+        }
+
+        /// <summary>
+        /// 逐格转换数值,生成尺寸、分辨率和原点都相同的新地图
+        /// </summary>
+        /// <param name="gridMap">转换的地图</param>
+        /// <param name="convert">单个栅格值的转换函数</param>
+        /// <returns></returns>
+        private static GridMap2D ConvertCells(GridMap2D gridMap, System.Func<double, double> convert)
+        {
+            var convertedGrid = new GridMap2D(gridMap.Width, gridMap.Height, gridMap.Resolution, gridMap.WorldOrigin);
             gridMap.Each((cell, value) =>
             {
-                // A probability exactly at the threshold counts as free, and NaN compares false
-                // and becomes 0.
-                if (LogitToProbability(value) > threshold)
-                {
-                    obstacleGrid[cell] = 1.0;
-                }
-                else
-                {
-                    obstacleGrid[cell] = 0.0;
-                }
+                convertedGrid[cell] = convert(value);
             });
 
-            return obstacleGrid;
-        }
-
-        /// <summary>
-        /// 把概率存储表转换为概率表
-        /// </summary>
-        /// <param name="gridMap">转换的地图</param>
-        /// <returns></returns>
-        public static GridMap2D ConvertToProbability(GridMap2D gridMap)
-        {
-            var probabilityGrid = new GridMap2D(gridMap.Width, gridMap.Height, gridMap.Resolution, gridMap.WorldOrigin);
-            gridMap.Each((cell, value) =>
-            {
-                var probability = LogitToProbability(value);
-                probabilityGrid[cell] = probability;
-            });
-
-            return probabilityGrid;
+            return convertedGrid;
         }
 
 
